The interop structs squeeze strings into fixed-length character buffers: 64 characters for the message command, 26 for the file name, 10 for the resolution and 32 for the page-command data. A string that is too long is cut short without any warning. The buffer sizes appear only inside marshalling attributes, so calling code has no way to find them and has to repeat the numbers by hand. This already matters when page-command data is copied into the shorter file-name buffer.

Callers need a way to ask how large each buffer is, whether a given string will arrive intact, and what text will actually get through.

Every string field in RmMSG, FILE_OBJECT and PAGE_CMD_INFO is marshalled as ByValTStr with a literal SizeConst. The comment on RmMSG.cmd already describes the rule: the buffer is embedded inline, and a longer string is cut short with one slot kept for the terminating null. A buffer of SizeConst characters therefore carries at most SizeConst-1 of them. The marshaller does this silently. It throws nothing and logs nothing, and the managed side never learns what was dropped.

From the code that fills these structs, I know the remote UI copies Args.info.data straight into FILE_OBJECT.AvifName. PAGE_CMD_INFO.data holds up to 31 usable characters and AvifName holds only 25, so any page data between 26 and 31 characters loses its tail on the way out. As an example, take a 30-character name. Today AvifName is assigned all 30 characters, unmanaged code receives the first 25, and the managed log line still prints the full 30. The log and the data that was sent no longer agree. Resolution has the same risk on a smaller scale. "1920x1080" is 9 characters and fits its 10-character buffer exactly. A 10-character string such as "10240x4320" would reach the other side as "10240x432".

The root of the problem is that the capacities exist only as numbers inside attributes. To check before assigning, a caller would have to copy 26, 10, 32 or 64 into its own code, and those copies would drift the first time someone resizes a buffer. I want each capacity to exist in exactly one place and to be readable from outside.

So each struct gets a public const per buffer: CmdSize, AvifNameSize, ResolutionSize and DataSize. The MarshalAs attribute uses that const as its SizeConst. Attribute arguments may name constants, and a const is not an instance field, so the sequential layout and the marshalled size of every struct stay exactly as they are. This matters because the native side depends on that layout. I considered a separate static table of sizes in its own class. I rejected it because the attribute and the number would then live apart again, which is the same weakness under a different name.

Next to the constants I add a small static helper class, RmText, with two methods. Fits(s,size) is true when s is null or shorter than size. That is precisely the condition under which the marshaller passes the string through unchanged, because it needs one slot for the null. A null string leaves the buffer empty, so it counts as fitting. Clip(s,size) returns s untouched when it fits, and otherwise returns its first size-1 characters, which is the text unmanaged code will actually see. With Clip, a caller can log or compare the real payload instead of the string it intended to send.

For convenience, each struct also gets read-only properties, CmdFits, AvifNameFits, ResolutionFits and DataFits, that apply Fits to the current field value with that struct's own constant. These are properties and not fields. They add nothing to the marshalled layout, and calling code can write tmpF.AvifNameFits instead of pairing the right constant with the right field by hand.

For the 30-character example under the new lines, FILE_OBJECT.AvifNameSize is 26 and RmText.Fits returns false because 30 is not less than 26. RmText.Clip returns the first 25 characters, matching what the marshaller would send. For "1920x1080", ResolutionFits is true and Clip returns the string unchanged. For an empty string, both methods report that it fits and return it as is.

There are a few edge cases. Clip with a size of zero or less would call Substring with a negative length and throw. Every constant here is positive, though, and the method exists to be used with them. Clip cuts by char, as the marshaller does for wide characters. With CharSet.Auto this is probably the Unicode set on current Windows. If a surrogate pair straddles the cut, the result ends in half a pair, just as the marshalled buffer would. I keep that behaviour on purpose, because Clip is meant to mirror what gets sent, not to improve it. RmMSG sets CharSet.Unicode explicitly, so there the character count is certain.

Nothing that callers do today changes. Field names, types and the State and bState enums stay as they are, and assignments like lstinfo.data = "1" compile and marshal identically. The header comment is extended to mention that the buffer lengths are now published as constants. The comment on cmd still correctly says 64 characters, because CmdSize is 64. Deciding whether to warn or clip at the call sites that copy page data into AvifName is left to those sites. This change only gives them what they need to decide.

A test should confirm that each constant still equals the size the marshaller uses. For example, Marshal.SizeOf of each struct should be the same before and after, and the SizeConst read back by reflection should equal the matching const. It should check Fits at the boundary for each buffer: size-1 characters fit and size characters do not. It should check that Clip of a size-character string returns size-1 characters, that Clip of null returns null, and that a struct marshalled with an overlong string and read back equals Clip of that string.

@@ -1,7 +1,9 @@
 /*
  * Declares 16-bit codes, 32-bit bit flags and sequential structs laid out for marshalling. The
  * structs hold numbers and fixed-length character buffers, so each one's size is set at compile
- * time. PAGE_CMD_INFO carries a State code in its first field.
+ * time. Each buffer length is also published as a constant on its struct, so callers can tell
+ * whether a string will reach unmanaged code whole. PAGE_CMD_INFO carries a State code in its
+ * first field.
  */
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -77,6 +79,32 @@
 		rmTabClkAviLck=0x80000000
 	};
 
+	/// <summary>
+	/// Helpers for the fixed-length ByValTStr buffers in the structs below. A buffer of size
+	/// characters keeps at most size-1 of them, the last slot holding the terminating null.
+	/// </summary>
+	public static class RmText
+	{
+		/// <summary>
+		/// True when s reaches unmanaged code unchanged through a buffer of size characters;
+		/// null leaves the buffer empty and always fits.
+		/// </summary>
+		public static bool Fits(string s,int size)
+		{
+			return s==null || s.Length<size;
+		}
+
+		/// <summary>
+		/// Returns s as unmanaged code will see it after marshalling through a buffer of size
+		/// characters.
+		/// </summary>
+		public static string Clip(string s,int size)
+		{
+			if (Fits(s,size)) return s;
+			return s.Substring(0,size-1);
+		}
+	};
+
 	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
 	public struct RmMSG
 	{
@@ -88,8 +116,15 @@
 		/// ByValTStr embeds 64 characters inline; a longer string is cut short, with one slot kept
 		/// for the terminating null.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=64)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=CmdSize)]
 		public string cmd;
+
+		public const int CmdSize=64;
+
+		public bool CmdFits
+		{
+			get { return RmText.Fits(cmd,CmdSize); }
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
@@ -104,10 +139,23 @@
 		[MarshalAs(UnmanagedType.U1)]
 		public byte hfile;
 		
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=26)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=AvifNameSize)]
 		public string AvifName;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=10)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=ResolutionSize)]
 		public string Resolution;
+
+		public const int AvifNameSize=26;
+		public const int ResolutionSize=10;
+
+		public bool AvifNameFits
+		{
+			get { return RmText.Fits(AvifName,AvifNameSize); }
+		}
+
+		public bool ResolutionFits
+		{
+			get { return RmText.Fits(Resolution,ResolutionSize); }
+		}
 	};
 	[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
 	public struct PAGE_CMD_INFO
@@ -117,7 +165,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.U2)]
 		public State code;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=32)]
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=DataSize)]
 		public string data;
+
+		public const int DataSize=32;
+
+		public bool DataFits
+		{
+			get { return RmText.Fits(data,DataSize); }
+		}
 	};
 }
